The nested ProgressReportFileStream proxy only covers part of a stream. It can report its position and flush, but it has no members of its own for setting the position, reading, seeking, changing the length or writing. Those operations are left to whatever the inherited Stream proxy does with them, even though this type is the one that stands for the native class. Please make all five available on the proxy itself, reaching the native object's actual implementation and surfacing native exceptions as Flush does today. Existing getters, Flush and disposal should behave as they do now.

ProgressReportFileStream wraps a native stream, and what it offers today is lopsided. Position has a getter and no setter, and Flush is the only operation after it. Anything that moves bytes or the cursor has no override here, so a call such as stream.Position = 128 is bound to the accessor inherited from Stream. Whether that inherited accessor does the right thing depends on the base proxy, not on this type, and I would rather have this type answer for its own native class.

The cause sits in InvokeVirtual. It resolves the override on the object's native class, invokes it, rethrows any native exception and hands back the raw result, which is exactly the sequence I want everywhere. But it takes only a method handle and always passes a null argument array, and its summary says outright that it serves parameterless members only. The five missing operations all take at least one argument, so none of them can go through it as it stands.

The smallest sound step is therefore to let that helper carry arguments, then write each operation on top of it. The alternative is to repeat the resolve, invoke and rethrow sequence inside every new member. That would put five more copies of the same three calls in the type, and forgetting the virtual lookup or the exception check in one of them would be easy to miss and unpleasant to track down.

I add the array as a second overload and do not replace the existing signature. An optional pointer parameter looks shorter, but Flush is not marked unsafe, and a call to a method with a pointer parameter belongs in an unsafe context. Keeping the one-argument form means Flush and the getters call precisely what they call today. That form now forwards null, and the runtime receives the same null array as before, so their results do not change.

The part that needs most care is how arguments are represented. The runtime expects an entry for a value type to hold the address of the value, while an entry for an object holds the object's own pointer. If I put the number itself in the slot, a count of 4096 would be treated as address 4096 and the process would most likely crash. So offsets, counts, lengths and the seek origin go in by address, and only the byte buffer goes in as an object pointer.

Those addresses are safe because they point at parameters in the calling member's own stack frame, and the pointer array is allocated in that frame too. The frame is still live while InvokeVirtual runs, so nothing has to be pinned. Building the array inside the helper from a managed params array would read more nicely at the call sites, but it would need pinning and a heap allocation on every read, which is a poor trade on a stream.

Take Position = 128 as a first example. Under the present lines there is no setter on this type, so the value 128 never reaches the set_Position handle declared here. Under the new lines the one-entry array holds the address of a 64-bit 128, InvokeVirtual looks up the override for that handle on the object, and the native setter receives 128. The native method returns nothing, so the result is dropped just as Flush drops its own.

For a second example, Read(buffer, 0, 4096) has no override here at present. With the new member, the first entry is the buffer's native pointer and the other two are the addresses of 0 and 4096. If the native method reports 100 bytes, the boxed result is unboxed and read as an Int32, and the caller gets 100. Seek(-16, SeekOrigin.End) works the same way but reads a 64-bit result, matching the Int64 in its handle's name. Reading either at the wrong width would give a wrong number without any error.

The buffer type deserves a clear statement. I use Il2CppStructArray<byte>, because the native method needs a native array, and that is most likely how the Stream proxy declares its buffers as well; the compiler will confirm this through the override. The trap is that a managed byte array probably converts implicitly into a fresh native array. A caller who passes one to Read would get a correct count and an untouched byte array, so the comment on Read says so. For Write the same conversion is harmless, since the bytes only travel inwards.

Null and invalid input stay the native method's business. A null buffer becomes a zero pointer, and a negative count is passed on unchanged. Any exception the native implementation raises comes back through the existing rethrow. Adding managed checks would risk disagreeing with the native rules about which argument is at fault, and Flush shows that this type already trusts the native side. Likewise, I do not consult CanWrite before writing or setting the length.

The guard on the proxy itself also stays where it is. InvokeVirtual checks that the object has a native pointer before it does anything else, and the new members do no more beforehand than fill a small array. In particular none of them allocates a native object before that check, so calling Read on a dead proxy fails in the same place that Flush does.

I leave disposal alone. Its handle is named as a protected member, and the access level an override has to use depends on how the base proxy exposes it. It is also a different concern from moving data. The request asks for disposal to behave as it does now, and touching it here would mix lifetime questions into a change that is otherwise purely about passing arguments.

One thing must be checked before this goes in. The type is partial, so its handles are probably assigned in another part, and that part could in principle declare one of these methods already. Position cannot be split that way, because both accessors of a property live in one declaration, so the setter is certainly absent. For the other four a duplicate would show up at once as a compile error, and the existing declaration would then be the one to move onto the new overload.

A test should run against a real native stream on a temporary file. It should set the position and read it back, seek from each origin and compare the returned offset with Position, read into a native array at a non-zero offset and confirm that the bytes before it are untouched, and write then flush and read the same bytes. It should also change the length, trigger a native exception from one operation with arguments, and confirm that it surfaces as a managed one. Flush and the Position getter belong in it too, since they now pass through one extra call.

@@ -7,7 +7,8 @@
  * managed one, and wrap a non-zero returned pointer in a new proxy or return null. Property
  * wrappers reach the native fields directly: static ones through the runtime's static-field calls,
  * instance ones at this object's address plus the field's offset. The nested stream type
- * dispatches its overrides through the object's virtual methods and unboxes the results.
+ * dispatches its overrides through the object's virtual methods, hands value arguments over by
+ * address and native arrays by object pointer, and unboxes the results.
  */
 using System;
 using Il2CppSystem.IO;
@@ -242,6 +243,11 @@
         }
     }
 
+    /// <summary>
+    /// Proxy over the native stream. The state getters, Flush, and the members that read, write,
+    /// move or resize the stream all run the native object's own override. Byte buffers are native
+    /// arrays, so no bytes are copied between managed and native memory here.
+    /// </summary>
     public partial class ProgressReportFileStream : Stream
     {
         private static readonly IntPtr NativeFieldInfoPtr_internalReader;
@@ -262,16 +268,26 @@
         private static readonly IntPtr NativeMethodInfoPtr_Dispose_Protected_Virtual_Void_Boolean_0;
 
         /// <summary>
-        /// Resolves the override on this object's actual native class before invoking, so a derived
-        /// implementation runs. It passes no arguments, so it only serves parameterless members,
-        /// and it returns the raw result pointer.
+        /// Invokes a parameterless member; see the overload below for how the call is made.
         /// </summary>
         private unsafe IntPtr InvokeVirtual(IntPtr methodInfo)
+        {
+            return InvokeVirtual(methodInfo, null);
+        }
+
+        /// <summary>
+        /// Resolves the override on this object's actual native class before invoking, so a derived
+        /// implementation runs, and returns the raw result pointer. The runtime reads args by the
+        /// native signature: an entry for a value type is the address of the value, an entry for
+        /// an object is the object's own pointer. The array and the values it points at must stay
+        /// valid until this returns, which locals and parameters of the caller do.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** args)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception = IntPtr.Zero;
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
@@ -302,6 +318,13 @@
         public override unsafe long Position
         {
             get { return *(long*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_Position_Public_Virtual_Int64_0)); }
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                // The entry is the address of the new position, not the position itself.
+                args[0] = (IntPtr)(&value);
+                InvokeVirtual(NativeMethodInfoPtr_set_Position_Public_Virtual_Void_Int64_0, (void**)args);
+            }
         }
 
         public override void Flush()
@@ -310,5 +333,47 @@
             // any native exception.
             InvokeVirtual(NativeMethodInfoPtr_Flush_Public_Virtual_Void_0);
         }
+
+        /// <summary>
+        /// The native method fills the native array behind buffer, so the bytes are read from that
+        /// same proxy afterwards. A managed byte[] passed here would be converted into a new native
+        /// array, and the bytes read would not appear in the managed one.
+        /// </summary>
+        public override unsafe int Read(Il2CppStructArray<byte> buffer, int offset, int count)
+        {
+            IntPtr* args = stackalloc IntPtr[3];
+            // A null buffer is passed as a zero pointer and left for the native method to reject.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(buffer);
+            args[1] = (IntPtr)(&offset);
+            args[2] = (IntPtr)(&count);
+            // The byte count comes back as a boxed 32-bit value.
+            return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_Read_Public_Virtual_Int32_ArrayOf_Byte_Int32_Int32_0, (void**)args));
+        }
+
+        public override unsafe long Seek(long offset, SeekOrigin origin)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&offset);
+            // An enum is a value type, so it is passed by address as well.
+            args[1] = (IntPtr)(&origin);
+            return *(long*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_Seek_Public_Virtual_Int64_Int64_SeekOrigin_0, (void**)args));
+        }
+
+        public override unsafe void SetLength(long value)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            InvokeVirtual(NativeMethodInfoPtr_SetLength_Public_Virtual_Void_Int64_0, (void**)args);
+        }
+
+        public override unsafe void Write(Il2CppStructArray<byte> buffer, int offset, int count)
+        {
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(buffer);
+            args[1] = (IntPtr)(&offset);
+            args[2] = (IntPtr)(&count);
+            // CanWrite is not consulted here; a native refusal is rethrown by InvokeVirtual.
+            InvokeVirtual(NativeMethodInfoPtr_Write_Public_Virtual_Void_ArrayOf_Byte_Int32_Int32_0, (void**)args);
+        }
     }
 }
